The names given to uploaded pictures and videos all follow one pattern: weighing time, a kind label, lane number, station id and extension. Today that pattern is spelled out by hand eleven times, across the JSON record, the form-data copy and the step that reads each file. A slip in any one copy would make the record refer to a picture under a different name from the one it is sent with. The naming rule should live in one place that all three steps share. Every generated name must stay exactly as it is today, character for character.

The same expression turns up wherever a media name is needed. It formats `wi.weighing_time` with `yyyy-MM-ddTHH:mm:ss.fffZ`, appends `.000Z/`, then a label beginning with `ePolice`, then the lane, the `sid` and an extension, joined by underscores. The branches that fill `vd` hold five copies, the block that prepares `PVImage`, `V1Image`, `PaImage` and `SVImage` holds four, and the code that sets `g.gFileName` holds two. Only the label and the extension differ between them.

This matters because the copies have to agree. `vd.sPVImage` and `PVImage` describe the same picture, one in the record and one as an attachment name, and nothing but careful typing keeps them equal. The same goes for the `ePoliceSv1Img`, `ePolicePaImg` and `ePoliceSvImg` pairs. The time format and the odd `.000Z/` piece are the easiest parts to get wrong, and they are also the parts that never vary.

I will put the pattern into one private method, `BuildMediaName`, which takes the weighing entity, the label and the extension, and reads `LaneNum` and `sid` from the instance as the present expressions do. I pass the entity and not its time, because the time conversion is part of what is repeated. I pass the whole label, `ePoliceImg` for instance, and do not hide the `ePolice` prefix inside the method. That way a search for a label still finds each place that uses it.

Another route would be to compute the four image names once and hand them from the JSON step to the form-data step. That would tie the two methods together through an extra parameter or more shared state, and it would still leave the file-reading step with its own copies. Folding the tag tests and the names into a lookup table is also tempting, but the branches assign different fields and their order decides which tag wins. I prefer to leave the branching alone and remove only the repeated string building.

Take a record weighed at 2024-03-05 08:09:10 on lane 2 with `sid` equal to S1. The present expression for `vd.sPVImage` gives `2024-03-05T08:09:10.000Z.000Z/ePoliceImg_2_S1.jpg`, and `BuildMediaName(wi, "ePoliceImg", ".jpg")` gives the same text. The doubled `.000Z` looks like an accident, since the format already ends in milliseconds and a Z. The receiving server probably stores or matches these names, though, so I keep it and say so in the comment on the method.

The file-reading step needs the most care, because its label is assembled from `w`. For the same record with `w` equal to `_mp4`, today's name ends in `ePolice_mp4Video_2_S1.mp4`. Passing `"ePolice" + w + "Video"` with `.mp4` yields the same ending. With `w` equal to `_zp` the label becomes `ePolice_zp`, and the name ends in `ePolice_zp_2_S1.jpg` as before. The tag has to survive inside the name, since the branches that fill `vd` recognise an entry by `Contains("_zp")` and its siblings.

Failure behaviour stays put as well. Each call sits exactly where the old expression sat, so a weighing time that cannot be converted fails at the same point and in the same method as now. In the `vd` branches a name is still built only when its tag matches. The method is private, so other code in the namespace has nothing new to adapt to.

A test should pin down complete strings and not fragments: the five `vd` names, the four attachment names, and the `gFileName` values for one image tag and for `_mp4`, all from one fixed weighing time, lane and `sid`. It is also worth asserting that each attachment name equals the matching `vd` field for the same record, as that is the agreement the shared method is there to protect.

@@ -292,29 +292,24 @@
                     {
                         if (g.gFileName.Contains("_zp"))
                         {
-                            vd.sPVImage = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
-                                          ".000Z/ePoliceImg_" + LaneNum + "_" + sid + ".jpg";
+                            vd.sPVImage = BuildMediaName(wi, "ePoliceImg", ".jpg");
                         }
                         else if (g.gFileName.Contains("_sv1sp"))
                         {
-                            vd.sV1Image = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
-                                          ".000Z/ePoliceSv1Img_" + LaneNum + "_" + sid + ".jpg";
+                            vd.sV1Image = BuildMediaName(wi, "ePoliceSv1Img", ".jpg");
                         }
                         else if (g.gFileName.Contains("_pasp"))
                         {
-                            vd.sPaImage = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
-                                          ".000Z/ePolicePaImg_" + LaneNum + "_" + sid + ".jpg";
+                            vd.sPaImage = BuildMediaName(wi, "ePolicePaImg", ".jpg");
                         }
                         else if (g.gFileName.Contains("_zstp"))
                         {
-                            vd.sSVImage = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
-                                          ".000Z/ePoliceSvImg_" + LaneNum + "_" + sid + ".jpg";
+                            vd.sSVImage = BuildMediaName(wi, "ePoliceSvImg", ".jpg");
                         }
                         else if (g.gFileName.Contains("_mp4"))
                         {
                             // _mp4 entries fill sV1Video, which the check below requires.
-                            vd.sV1Video = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
-                                          ".000Z/ePoliceSv1Video_" + LaneNum + "_" + sid + ".mp4";
+                            vd.sV1Video = BuildMediaName(wi, "ePoliceSv1Video", ".mp4");
                         }
                     }
                 }
@@ -424,14 +419,10 @@
                 var carNumber = wi.car_number;
                 // These names are computed once and used both as attachment file names and as
                 // field values.
-                var PVImage = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
-                              ".000Z/ePoliceImg_" + LaneNum + "_" + sid + ".jpg";
-                var V1Image = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
-                              ".000Z/ePoliceSv1Img_" + LaneNum + "_" + sid + ".jpg";
-                var PaImage = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
-                              ".000Z/ePolicePaImg_" + LaneNum + "_" + sid + ".jpg";
-                var SVImage = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
-                              ".000Z/ePoliceSvImg_" + LaneNum + "_" + sid + ".jpg";
+                var PVImage = BuildMediaName(wi, "ePoliceImg", ".jpg");
+                var V1Image = BuildMediaName(wi, "ePoliceSv1Img", ".jpg");
+                var PaImage = BuildMediaName(wi, "ePolicePaImg", ".jpg");
+                var SVImage = BuildMediaName(wi, "ePoliceSvImg", ".jpg");
 
                 // Only the four image tags are attached, and _mp4 entries are skipped. A null list
                 // throws here; the catch logs it and false is returned.
@@ -764,14 +755,12 @@
                 // Video bytes are read from the file as they are; images go through
                 // KDImage.DecodeToBytes.
                 g.file = StaticClass.FileToByte(path);
-                g.gFileName = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + ".000Z/ePolice" +
-                              w + "Video_" + LaneNum + "_" + sid + ".mp4";
+                g.gFileName = BuildMediaName(wi, "ePolice" + w + "Video", ".mp4");
             }
             else
             {
                 g.file = KDImage.DecodeToBytes(path);
-                g.gFileName = wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + ".000Z/ePolice" +
-                              w + "_" + LaneNum + "_" + sid + ".jpg";
+                g.gFileName = BuildMediaName(wi, "ePolice" + w, ".jpg");
             }
 
             g.sDateTime = wi.weighing_time.ToString();
@@ -785,6 +774,20 @@
 
             LogHelper.Customize(h + "," + path + ",拼接名字:" + w);
             return g;
+        }
+
+        #endregion
+
+        #region BuildMediaName 生成图片、视频名称
+
+        /// <summary>
+        /// Builds the name of one picture or video from weighing time, label, lane and sid. The
+        /// extra .000Z after the formatted time is part of the names already sent to the server.
+        /// </summary>
+        private string BuildMediaName(weight_informationEntity wi, string label, string extension)
+        {
+            return wi.weighing_time.ToDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
+                   ".000Z/" + label + "_" + LaneNum + "_" + sid + extension;
         }
 
         #endregion
